Relation entries such as `orders(customers)` or `orders(sales.dbo.customers)` are accepted today, but the table they point at is silently lost: only a target of exactly two parts is kept, and anything else prints back as `orders(.)`. Relations should also accept a bare table name and a table qualified by both database and schema, with every part readable on the parsed relation and printed back as it was given, without a stray leading dot. A dot inside a bracketed or double-quoted name should belong to that name. Ordinary `Schema.Table` entries must keep behaving as they do now.

The place to look is how a relation entry's target, the text between the parentheses, becomes fields. `ParseRelations` splits that text on "." through `StringUtil.Wh` and then tests `qualified.Length == 2`. When the test holds, `Schema` and `Table` are filled. When it fails, nothing happens: no exception is thrown at that point, the relation is still added, and both fields keep their "" defaults.

That makes the failure quiet. With `orders(customers)` the split gives one part, the length test fails, and the relation keeps its name but no table. Printing shows the loss, because `ToString` always writes `Schema`, a dot and `Table`, so the result is `orders(.)`. With `orders(sales.dbo.customers)` there are three parts and the same `orders(.)` comes out. Two quite different targets end up indistinguishable from each other.

Both shapes are ordinary ways to name a table. A bare name leaves the schema to the connection's default, and a three-part name adds the database in front. The second has nowhere to go in the class as it stands, since there are fields for schema and table only. So the need is one more field plus a parser that maps one, two and three parts to the right places. I call the field `Catalog`, in keeping with the usual ADO.NET word for that level, and give it the same "" default as its neighbours.

The mapping itself counts from the right: the last part is always the table, the one before it the schema, the one before that the catalog. One part fills `Table` only, two parts fill `Schema` and `Table` exactly as today, three parts fill all three. Four or more parts still leave every field at "". I do not want to guess at a meaning for them, and throwing would turn an entry that passes today into an error that nobody asked for.

Accepting three parts brings a hazard that I have to deal with in the same change. A target such as `[my.schema].orders` splits on every dot into `[my`, `schema]` and `orders`. Today that is three parts and therefore ignored. If I only added the three-part case, it would be read as catalog `[my`, schema `schema]` and table `orders`, which is worse than nothing because it looks like an answer. The bare-name case has a similar problem already: `[a.b]` splits into two pieces today and fills `Schema` with `[a` and `Table` with `b]`.

I could replace the split with a character scanner that knows about quoting. I prefer not to, because I am not certain what the second argument of `StringUtil.Wh` does to blanks or empty pieces, and a new scanner might treat an ordinary `Schema.Table` differently. Keeping the call and putting pieces back together afterwards means that a target without brackets or quotes passes through with precisely the pieces it has now. The price is that consecutive dots inside a quoted name may be shortened if the splitter discards empty pieces, which I accept as a rare case still to be checked.

The rejoining walks over the pieces and remembers which closing character it is waiting for. A piece that ends outside any quoted name completes a part; a piece that ends inside one is held and the next piece is appended with the dot restored. For `[my.schema].orders`, `[my` is held, `schema]` closes it to give `[my.schema]`, and `orders` stands alone. That is two parts, so `Schema` becomes `[my.schema]` and `Table` becomes `orders`.

I leave the brackets and quotes in the stored values. A target like `[a].[b]` has no dot inside its brackets, so its pieces reach the fields with their brackets today, and stripping them would alter what existing readers receive. Keeping them also makes printing trivial, since the text written out can be parsed again without deciding whether a name needs quoting.

Doubled closing characters need care, because `]]` inside brackets stands for a literal `]`, and `""` inside double quotes for a literal quote. The scan skips such a pair and stays inside the name. For `[a]].b]` the first piece is `[a]]`, which is still open at its end, so the two pieces join into one table name. An empty pair of quotes opens and closes at once, as it should.

An unbalanced target must not get worse. For `[a.b` the bracket never closes, and holding pieces to the end would swallow everything after it. In that case I hand back the original pieces, so `Schema` is `[a` and `Table` is `b`, just as the two-part branch gives now. Falling back is kinder than rejecting, and it keeps the quote handling from affecting text that was not really quoted.

Printing has to follow, or the parsed values would not survive a round trip. With only `Table` set, the present line would write `orders(.customers)`. I move the target into a small method that writes the catalog and its dot when there is one, and leaves out the schema and its dot only when there is a table with neither schema nor catalog in front. So `orders(customers)` prints unchanged, and `orders(sales.dbo.customers)` does too. If a catalog is present with an empty schema, the dot stays, giving `sales..customers`, since dropping it would turn the catalog into a schema.

A relation with no target at all keeps printing `orders(.)`. It is an odd form, but it is today's output and something may compare against it. The one difference for objects built by hand is a relation with `Table` set and `Schema` empty: it now prints without the leading dot. That is the wanted outcome, and with a schema and a table both set the text is the same as before.

There are limits I leave alone. The text is cut out of the parentheses before any of this runs, so a closing parenthesis inside a quoted name probably still ends the target early, and a "|" inside one probably still separates entries. Handling those would mean rewriting the outer parsing, which is a different job from reading qualified names. The comments that describe the form as `Name(Schema.Table)` do need to change, since they would otherwise state a narrower rule than the code applies.

A test should pin down the three shapes by field and by printed text: `orders(customers)`, `orders(dbo.customers)` and `orders(sales.dbo.customers)`. Beside them belong `orders([my.schema].customers)` as a two-part target, `orders([a.b])` as a bare table, the unbalanced `orders([a.b)` giving `[a` and `b`, and a four-part target that still leaves all fields empty. A starred entry with "@" in front of its name is worth one case as well, to show that the prefixes and the target do not disturb each other.

@@ -5,7 +5,8 @@
  * outer query reads through an ObjectName built from the inner query. They then map the outer
  * references onto that source: IRewriter.H collects the referenced clauses, WiM.j builds a
  * clause-to-clause replacement map, and WiM.n applies it. ParseOptions and RewriteSettings hold
- * defaults, and RelationRef parses and prints "Name(Schema.Table)" entries.
+ * defaults, and RelationRef parses and prints "Name(Schema.Table)" entries, where the schema may
+ * be left out or preceded by a catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -1058,6 +1059,8 @@
         }
       /// <summary>
       /// One relation entry: Kind 0 marks a starred entry, and HasAtPrefix records a leading "@".
+      /// The target is Table alone, Schema.Table or Catalog.Schema.Table; parts that were not given
+      /// are "".
       /// </summary>
       sealed class RelationRef {
             public Int32 Kind = 0;
@@ -1073,15 +1076,35 @@
 					builder.pF("@");
 				}
 				builder.pF(this.Name).pF("(");
-				builder.pF(this.Schema).pF(".").pF(this.Table);
+				WriteTarget(builder);
 				builder.pF(")");
 				return builder.ToString();
             }
 
 /// <summary>
-/// Parses entries separated by "|" in the form [*][@]Name(Schema.Table). Empty text throws
-/// LogException. A null or empty split gives null. Entries whose "(" is not after the first
-/// character, or whose ")" is not after "(", are skipped.
+/// Writes the target with only the qualifiers it has. A catalog keeps the dot of an empty schema, so
+/// that it is not read back as a schema. A relation without any target is written as ".".
+/// </summary>
+private void WriteTarget(HtmlWriter builder)
+{
+	bool hasCatalog = !string.IsNullOrEmpty(this.Catalog);
+	bool hasSchema = !string.IsNullOrEmpty(this.Schema);
+	if (hasCatalog)
+	{
+		builder.pF(this.Catalog).pF(".");
+	}
+	if (hasCatalog || hasSchema || string.IsNullOrEmpty(this.Table))
+	{
+		builder.pF(this.Schema).pF(".");
+	}
+	builder.pF(this.Table);
+}
+
+/// <summary>
+/// Parses entries separated by "|" in the form [*][@]Name([[Catalog.]Schema.]Table). Empty text
+/// throws LogException. A null or empty split gives null. Entries whose "(" is not after the first
+/// character, or whose ")" is not after "(", are skipped. A dot inside a bracketed or double-quoted
+/// name belongs to that name, and the brackets or quotes stay part of the value.
 /// </summary>
 public static ValueList<RelationRef> ParseRelations(string text)
 {
@@ -1130,22 +1153,99 @@
 			part = StringHelper.b(part, open + 1, close);
 			if (!StringUtil.lS(part))
 			{
-				string[] qualified = StringUtil.Wh(part, true, ".");
-				// Schema and Table are set only when the text inside the parentheses splits into
-				// exactly two parts; otherwise they stay "".
-				if (qualified.Length == 2)
+				string[] qualified = JoinQuotedParts(StringUtil.Wh(part, true, "."));
+				// The last part is always the table. With more than three parts the meaning is
+				// unclear, and Catalog, Schema and Table all stay "".
+				if (qualified.Length == 1)
+				{
+					relation.Table = qualified[0];
+				}
+				else if (qualified.Length == 2)
 				{
 					relation.Schema = qualified[0];
 					relation.Table = qualified[1];
 				}
+				else if (qualified.Length == 3)
+				{
+					relation.Catalog = qualified[0];
+					relation.Schema = qualified[1];
+					relation.Table = qualified[2];
+				}
 			}
 			relations.Add(relation);
 		}
 	}
 	return relations;
+}
+
+/// <summary>
+/// Puts back together the pieces of names that were split at a dot inside brackets or double quotes.
+/// For example, "[a", "b]" and "c" give "[a.b]" and "c". When a bracket or quote is never closed, the
+/// pieces are returned as they came.
+/// </summary>
+private static string[] JoinQuotedParts(string[] pieces)
+{
+	List<string> joined = new List<string>();
+	string pending = null;
+	char closing = '\0';
+	foreach (string piece in pieces)
+	{
+		pending = (pending == null) ? piece : pending + "." + piece;
+		closing = FindOpenDelimiter(piece, closing);
+		if (closing == '\0')
+		{
+			joined.Add(pending);
+			pending = null;
+		}
+	}
+	if (pending != null)
+	{
+		return pieces;
+	}
+	return joined.ToArray();
+}
+
+/// <summary>
+/// Returns the character that must still close a quoted name at the end of piece, or '\0' when none
+/// is open. closing is the state left by the piece before it.
+/// </summary>
+private static char FindOpenDelimiter(string piece, char closing)
+{
+	for (int i = 0; i < piece.Length; i++)
+	{
+		char current = piece[i];
+		if (closing == '\0')
+		{
+			if (current == '[')
+			{
+				closing = ']';
+			}
+			else if (current == '"')
+			{
+				closing = '"';
+			}
+			continue;
+		}
+		if (current != closing)
+		{
+			continue;
+		}
+		// A doubled closing character stands for itself and does not end the name.
+		if (i + 1 < piece.Length && piece[i + 1] == closing)
+		{
+			i++;
+			continue;
+		}
+		closing = '\0';
+	}
+	return closing;
 }
             public String Name = "";
             public String Label = "";
+            /// <summary>
+            /// The database part of a three-part target; "" when the target does not name one.
+            /// </summary>
+            public String Catalog = "";
             public String Schema = "";
             public String Table = "";
       }
